A response message delivers its certificate only as a raw byte array. Anyone who wants the document on disk or in another stream has to write that code themselves, and has to remember that the array can be missing or empty when the service answers with just a code and a description. Forgetting that gives an exception or a useless zero-byte file. The message should be able to say whether it carries a certificate, and to write it to a stream or save it to a file, never replacing an existing file unless asked. The JSON must stay as it is.

MessaggioOutput holds three values: the certificate, a code and a description. The certificate is a plain byte array with a getter and a setter, and its documentation says only that it gets or sets the field. Nothing in the class tells a caller what a missing certificate looks like, and nothing helps to get the bytes out. The nearest thing is ToJson, which embeds the bytes as base64 inside a larger document, and that is no use to someone who wants the certificate itself.

The need follows from how the type is used. InviaMessaggioRichiestaCuConDocumenti returns a MessaggioOutput straight from the web call, so whoever receives it holds a response whose payload may or may not be there. The constructor defaults the array to null, and the data member is declared with EmitDefaultValue=false, so an absent certificate is a normal state of this object and not a corrupted one. The code and description are probably what explains that case to the user.

Two inputs show the trouble today. With CertificatoField null, a caller who passes it to File.WriteAllBytes gets an ArgumentNullException about a byte array, which says nothing about the service having sent no certificate. With CertificatoField set to an empty array, the same call succeeds and leaves a zero-byte file that looks like a saved certificate. Each caller has to know both cases and test for both, and the second is easy to miss.

I start with a single definition of presence: HasCertificato is true when the array is not null and its length is greater than zero. Null and empty give the same answer because neither contains anything a caller could store. Having the rule in one property means that the writing methods and the callers cannot drift apart on it, and a caller can branch on it before deciding whether to show the description instead.

On top of that I put two ways out. WriteCertificatoTo takes a stream, which covers memory buffers, HTTP responses and archives. SaveCertificato takes a path and is the common case of a file on disk. The file method opens a FileStream and hands it to the stream method, so the bytes are written in one place. I could offer only the stream version, but then every caller who wants a file would again choose a file mode alone, and that choice is where an existing document gets lost.

Both methods return a bool instead of throwing when there is no certificate. An exception would treat an ordinary answer from the service as a failure and would push callers into catching it just to read the code and description. False means that nothing was written. The price is that a careless caller can ignore the result, so the documentation of both methods has to state plainly what false means.

The order of checks in SaveCertificato matters. If the file were opened first, a message without a certificate would leave an empty file behind, or with overwriting enabled would truncate a good file from an earlier call. So presence is tested before the FileStream is created. For a null or empty array the method returns false, no file appears, and a file already at that path keeps its contents.

For existing files the default is to refuse. The overwrite parameter is false unless given, which selects FileMode.CreateNew, and the framework then raises an IOException if the path is taken. With overwrite set to true the mode is FileMode.Create, which truncates the old file first, so a shorter certificate does not keep the tail of a longer one. I prefer this to calling File.WriteAllBytes inside the method, because that call always replaces, and testing File.Exists beforehand would leave a gap between the test and the write.

Null arguments are a different matter from a null certificate. A null stream or path is a mistake in the calling code, so both methods throw ArgumentNullException, and they do so before looking at the certificate. Otherwise the mistake would stay hidden for as long as the responses happened to carry no certificate. I pass the parameter names as string literals, since I have not checked which language version the project builds with.

The stream method writes from the current position, does not flush and does not close, because the stream belongs to the caller. SaveCertificato owns its FileStream, so a using block closes it. One limit remains: if the disk fills up halfway, the exception reaches the caller and a partial file may stay behind. Cleaning that up would need a temporary file and a move, which is more than this class should take on.

The serialized form must not move. The class is a DataContract, and its properties take part through explicit DataMember attributes, so a property without that attribute is left out by Json.NET and by the data contract serializers alike. HasCertificato deliberately carries none. A message whose certificate is the bytes 1, 2, 3 still gives "AQID" under certificatoField in ToJson, with no extra key beside it. The constructor signature is also the same, so code that builds or receives these messages compiles as before.

With those same three bytes, SaveCertificato on a free path creates a three-byte file and returns true. A second call with the same path raises IOException and leaves the first file alone, while a call with overwrite true replaces it and returns true. With a null array both calls return false and touch nothing. The documentation has to follow too: the class, the constructor parameter and CertificatoField should all say that null or empty means no certificate, and the field should point to the new members.

Tests should pin down HasCertificato for null, an empty array and a single byte. They should check that WriteCertificatoTo appends at the current position of a MemoryStream and leaves it usable, and that null arguments throw even when the certificate is absent. For files, the cases worth fixing are the refusal to replace, the truncation of a longer file, and an existing file surviving an overwriting save of an empty message. One last check should confirm that the ToJson output has no key for the new property.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -10,13 +11,18 @@
     /// <summary>
     /// MessaggioOutput
     /// </summary>
+    /// <remarks>
+    /// A message may carry a certificate, or only a code and a description. Use
+    /// <see cref="HasCertificato" /> to tell the two apart, and <see cref="WriteCertificatoTo" />
+    /// or <see cref="SaveCertificato" /> to get the certificate out of the message.
+    /// </remarks>
     [DataContract]
     public class MessaggioOutput : IEquatable<MessaggioOutput>
     { 
         /// <summary>
         /// Initializes a new instance of the <see cref="MessaggioOutput" /> class.
         /// </summary>
-        /// <param name="CertificatoField">CertificatoField.</param>
+        /// <param name="CertificatoField">CertificatoField. Null or empty means that there is no certificate.</param>
         /// <param name="CodiceField">CodiceField.</param>
         /// <param name="DescrizioneField">DescrizioneField.</param>
         public MessaggioOutput(byte[] CertificatoField = default(byte[]), string CodiceField = default(string), string DescrizioneField = default(string))
@@ -29,6 +35,11 @@
         /// <summary>
         /// Gets or Sets CertificatoField
         /// </summary>
+        /// <remarks>
+        /// Null or empty when the message carries no certificate, see <see cref="HasCertificato" />.
+        /// The bytes can be stored with <see cref="WriteCertificatoTo" /> or
+        /// <see cref="SaveCertificato" />.
+        /// </remarks>
         [DataMember(Name="certificatoField", EmitDefaultValue=false)]
         public byte[] CertificatoField { get; set; }
 
@@ -43,6 +54,17 @@
         /// </summary>
         [DataMember(Name="descrizioneField", EmitDefaultValue=false)]
         public string DescrizioneField { get; set; }
+
+        /// <summary>
+        /// Returns true if the message carries a certificate
+        /// </summary>
+        /// <value>False when CertificatoField is null or empty</value>
+        public bool HasCertificato
+        {
+            // There is no DataMember attribute on purpose: the property is derived from
+            // CertificatoField and must stay out of the serialized message.
+            get { return this.CertificatoField != null && this.CertificatoField.Length > 0; }
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -71,6 +93,57 @@
             // The certificate bytes are written as a base64 string under "certificatoField", and
             // null members are omitted.
             return JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Writes the certificate to a stream
+        /// </summary>
+        /// <remarks>
+        /// Writing starts at the current position. The stream is neither flushed nor closed.
+        /// </remarks>
+        /// <param name="destination">Writable stream that receives the certificate</param>
+        /// <returns>True if the certificate was written, false if the message carries none</returns>
+        /// <exception cref="ArgumentNullException">destination is null</exception>
+        public bool WriteCertificatoTo(Stream destination)
+        {
+            // A null stream is a caller error even when there is nothing to write.
+            if (destination == null)
+                throw new ArgumentNullException("destination");
+
+            if (!this.HasCertificato)
+                return false;
+
+            destination.Write(this.CertificatoField, 0, this.CertificatoField.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the certificate to a file
+        /// </summary>
+        /// <remarks>
+        /// When the message carries no certificate no file is created, and a file that already
+        /// exists at the path is left untouched, whatever the value of overwrite.
+        /// </remarks>
+        /// <param name="path">Path of the file to create</param>
+        /// <param name="overwrite">True to replace an existing file, false to refuse.</param>
+        /// <returns>True if the certificate was saved, false if the message carries none</returns>
+        /// <exception cref="ArgumentNullException">path is null</exception>
+        /// <exception cref="IOException">The file already exists and overwrite is false</exception>
+        public bool SaveCertificato(string path, bool overwrite = false)
+        {
+            if (path == null)
+                throw new ArgumentNullException("path");
+
+            // Checked before the file is opened, because opening it creates or truncates it.
+            if (!this.HasCertificato)
+                return false;
+
+            // CreateNew fails if the file exists, Create truncates it first.
+            var mode = overwrite ? FileMode.Create : FileMode.CreateNew;
+            using (var file = new FileStream(path, mode, FileAccess.Write))
+            {
+                return this.WriteCertificatoTo(file);
+            }
         }
 
         /// <summary>
